When a drawing shape is rendered as vector data, the whole vector stream goes into the HTML page, however large it is. A shape with very dense content can therefore bloat the page, and nothing lets the caller prevent it. Callers should be able to set a byte limit for vector blocks. A shape whose stream exceeds the limit should appear as a picture instead, positioned the way hidden metafiles are when they become pictures, but only if the picture is smaller than the stream. Otherwise the vector data is still written. With no limit set, output must stay as it is today.

In the vector branch of Handle, a null result after Resolve means that the in-memory stream holds the output. The code then sets memoryStream.Position to 0 and passes the stream to WriteStreamBlock with the point and size read earlier. Nothing looks at the length of the stream before that call. A stream of a few hundred bytes and one of many megabytes are treated the same way, so the page grows with the complexity of the drawing.

The class already knows how to turn shape content into a picture, but it does so in only one situation. Rasterize returns the shape unchanged if it is visible, if it is not a metafile, if it has no CloneableNode, or if that node has no nested content. The remaining shapes are drawn through azn.yps and wrapped in a new DrawingShape. That decision is made before the vector stream exists, so it cannot take the stream length into account. What is missing is a second decision point, after the stream has been produced.

I put the size check where the stream is about to be written, because that is the first place where the real length is known. Estimating the length in advance from the node would mean inventing a heuristic for content that the vector writer formats itself. The cost is that an oversized shape is drawn twice, once as vector data and once as a picture. I accept this, because it only happens when a limit is set and the stream exceeds it.

The limit is a long field with a getter and a setter, in the same style as GetTarget and SetTarget. It starts at zero, and zero or less means that there is no limit. The condition tests maxVectorLength > 0L first, so a renderer that never sets a limit skips the new branch and reaches the same Position assignment and the same WriteStreamBlock call as today. I prefer this to a built-in default, since any fixed number would silently change existing pages from vector to raster output.

Raster output is not always smaller. A drawing that covers a large area with moderately complex paths can produce a picture that is bigger than its vector stream, and replacing the stream would then lose sharpness and make the page larger as well. CreateSmallerPicture therefore receives the stream length and returns null unless the picture has fewer bytes. The comparison is with the stream and not with the limit, because a picture that is still above the limit but smaller than the vector data is an improvement.

Take a limit of 200000 bytes and a shape whose stream is 750000 bytes long, with nested content that draws into a 90000-byte picture. The present lines send all 750000 bytes to WriteStreamBlock. With the new lines, 750000 is greater than 200000 and 90000 is less than 750000, so documentRenderer.Visit receives the picture and the stream is never written. If the same content draws into 900000 bytes instead, CreateSmallerPicture returns null and the 750000-byte stream is written exactly as it is now.

The boundary is deliberate. A stream of exactly 200000 bytes under a limit of 200000 is still written, because the comparison is strictly greater than. On the picture side, equal lengths count as no gain, so a 750000-byte picture does not replace a 750000-byte stream. Keeping the vector form on a tie is sensible, because it scales and the picture does not.

The fallback needs the shape as it was before Resolve. By the time the stream is used, the shape variable is null, which is the very condition that leads there. I keep a reference in source next to the existing reads of location and size, and I extend the comment there to say so. This source is the result of Rasterize, so a hidden metafile that has already become a picture arrives as that new shape. Such a shape probably has no CloneableNode of its own, in which case the fallback returns null and the stream is kept.

Both raster paths must prepare the content identically. Today Rasterize replaces a node whose format is a TransformMatrix with the node returned by the next call and clears the format on that one. I move this step into GetPictureNode, and the bounds calculation together with the azn.yps call into DrawPicture, so the 512f argument stays in one place. Rasterize calls both helpers in the same order as before, and its condition is untouched, so hidden metafiles give the same result as now.

The picture takes its location and size from the bounds of the node's target, as Rasterize does, and not from the point and size passed to WriteStreamBlock. The rectangle used for drawing and the rectangle used for placement are then the same, which avoids stretching the picture. The two rectangles probably agree for ordinary shapes. It still has to be checked that they do for nodes whose transform has been cleared, since the vector block is placed by the shape's own location.

Reading memoryStream.Length is safe at this point, because the present code already sets Position on the same stream there, and that would fail on a closed stream. The length can also be read before the rewind, since it does not depend on the position. When the fallback declines, the rewind still happens immediately before the write, so the block is read from the start. The null check on the pixel array only guards the new comparison. Rasterize continues to hand the array straight to the DrawingShape constructor.

Tests should pin down the unset limit first: a large stream must still reach WriteStreamBlock with the same point and size. Next come a stream one byte above the limit with a smaller picture, which must reach Visit, and a stream exactly at the limit, which must not. A shape without a CloneableNode and a shape whose picture is not smaller must both keep their vector block despite an exceeded limit. Finally, a hidden metafile with a TransformMatrix format should produce the same picture as before.

@@ -2,8 +2,8 @@
  * Renders drawing shapes and positioned elements into an HTML page writer. When a target is set,
  * each dispatch builds a fresh ResourceCollector from it, and named-index nodes later look up
  * their layout CSS there. A shape first goes through Rasterize. Then, when the host condition
- * holds, it is drawn into an in-memory vector stream, and either the resolved shape or that stream
- * goes to the session's document renderer.
+ * holds, it is drawn into an in-memory vector stream, and the resolved shape, that stream, or a
+ * picture that replaces an oversized stream goes to the session's document renderer.
  */
 using System.Drawing;
 using System.IO;
@@ -15,6 +15,9 @@
 	private puk target;
 
 	private readonly HtmlPageWriter4 pageWriter;
+
+	// In bytes. Zero or less means that vector streams are written whatever their length.
+	private long maxVectorLength;
 
 	private ContentRenderer(HtmlPageWriter4 writer)
 		: base(writer, new psk(writer))
@@ -48,8 +51,9 @@
 		shape = Rasterize(shape);
 		if (GetContext().Host().bqoj().vfw())
 		{
-			// Location and size are read before Resolve, because Resolve can replace the shape or
-			// return null.
+			// The source shape, its location and its size are kept from before Resolve, because
+			// Resolve can replace the shape or return null.
+			DrawingShape source = shape;
 			PointF point = shape.Location();
 			SizeF size = shape.Size();
 			MemoryStream memoryStream = new MemoryStream();
@@ -71,8 +75,18 @@
 				documentRenderer.Visit(shape);
 				return;
 			}
-			// A null result means the vector stream holds the output. Rewinding to 0 lets the
-			// block write read it from the start.
+			// A null result means the vector stream holds the output. A stream above the limit is
+			// replaced by a picture of the source shape if that picture is smaller.
+			if (maxVectorLength > 0L && memoryStream.Length > maxVectorLength)
+			{
+				DrawingShape picture = CreateSmallerPicture(source, memoryStream.Length);
+				if (picture != null)
+				{
+					documentRenderer.Visit(picture);
+					return;
+				}
+			}
+			// Rewinding to 0 lets the block write read the stream from the start.
 			memoryStream.Position = 0L;
 			documentRenderer.WriteStreamBlock(memoryStream, point, size, true);
 			return;
@@ -90,6 +104,20 @@
 		GetSession().buna().Visit(item);
 	}
 
+	public long GetMaxVectorLength()
+	{
+		return maxVectorLength;
+	}
+
+	/// <summary>
+	/// Sets the length in bytes above which a vector stream is replaced by a picture, provided the
+	/// picture is smaller. Zero or less, the default, means no limit.
+	/// </summary>
+	public void SetMaxVectorLength(long value)
+	{
+		maxVectorLength = value;
+	}
+
 	public puk GetTarget()
 	{
 		return target;
@@ -100,24 +128,56 @@
 		target = value;
 	}
 
-	private static DrawingShape Rasterize(DrawingShape shape)
+	/// <summary>
+	/// Returns null when the shape has no nested content to draw, or when the picture would not be
+	/// smaller than the vector stream.
+	/// </summary>
+	private static DrawingShape CreateSmallerPicture(DrawingShape shape, long vectorLength)
+	{
+		CloneableNode node = GetPictureNode(shape);
+		if (node == null || !EmptyChecks.HasNestedContent(node))
+		{
+			return null;
+		}
+		RectangleF rect;
+		byte[] pixel = DrawPicture(node, out rect);
+		if (pixel == null || pixel.Length >= vectorLength)
+		{
+			return null;
+		}
+		return new DrawingShape(rect.Location, rect.Size, pixel);
+	}
+
+	private static CloneableNode GetPictureNode(DrawingShape shape)
 	{
 		CloneableNode node = shape.bqpp() as CloneableNode;
-		// A TransformMatrix format is cleared on the node returned by the next call, and later
-		// steps use that node.
+		// A TransformMatrix format is cleared on the node returned by the next call, and the
+		// callers use that node.
 		if (node != null && node.Format() is TransformMatrix)
 		{
 			node = (CloneableNode)node.__n6f373729ca69b0566320ac41();
 			node.SetFormat(null);
 		}
+		return node;
+	}
+
+	private static DrawingShape Rasterize(DrawingShape shape)
+	{
+		CloneableNode node = GetPictureNode(shape);
 		// The shape is returned unchanged unless all of these hold: it is hidden, it is a
 		// metafile, it has a node, and that node has nested content.
 		if (shape.IsVisible() || shape.GetKind() != ImageKind.Metafile || node == null || !EmptyChecks.HasNestedContent(node))
 		{
 			return shape;
 		}
-		RectangleF rect = BoundsCalculator.GetBounds(node.Target());
-		byte[] pixel = azn.yps(node, rect, 512f);
+		RectangleF rect;
+		byte[] pixel = DrawPicture(node, out rect);
 		return new DrawingShape(rect.Location, rect.Size, pixel);
 	}
+
+	private static byte[] DrawPicture(CloneableNode node, out RectangleF rect)
+	{
+		rect = BoundsCalculator.GetBounds(node.Target());
+		return azn.yps(node, rect, 512f);
+	}
 }
